Toggle buttons on a toolbar cannot act as a one-of-many choice. Each click simply inverts the clicked button, so picking one mode leaves the previous one checked, and clicking the active mode turns it off. Every form has to fix this up by hand.

Please add an optional integer GroupIndex to the button. Toggle buttons with the same non-zero value in the same parent should be mutually exclusive, whether checked by click or from code, and clicking the checked one should leave it checked. The default of zero must keep today's independent toggling.

At present a button whose type is Toggle handles a click by inverting its own _blnChecked and repainting. The Checked setter is just as local: it stores the value and invalidates. Neither looks at any other button, so a toolbar that offers several modes, such as a view selector, has no way to say that only one of them may be active at a time.

Take two Toggle buttons, A and B, in one parent, with A checked and B not. Under the present lines a click on B turns B's flag from false to true and leaves A's at true, so both look active. A second click on B takes it back to false, which for a mode selector means the current mode can be switched off by accident. With both buttons given GroupIndex 1, the first click sets B to true and A to false, and the second click leaves B at true. With GroupIndex left at 0, both clicks give exactly what they give now.

I considered adding a third member to ToolButtonType for a radio style, but a type alone cannot separate two independent sets of modes on the same toolbar; a number would still be needed for that. A number on top of the existing Toggle type is enough by itself, and zero is a natural value for a button that belongs to no group. It also keeps ButtonType's meaning intact for anyone who already sets it, since Normal buttons take no part even if they carry a group number.

The exclusivity rule belongs in one helper that does nothing unless this button is checked, is a Toggle, has a non-zero group and has a parent. It then walks the parent's controls and clears every other checked Toggle button with the same number. Clearing goes through the other button's Checked setter so that it repaints. That setter calls the helper in turn, but the other button is by then unchecked, so the helper returns at once and there is no recursion to worry about.

The click path can then assign through Checked instead of touching the field: true whenever the button is in a group, otherwise the inverse of the current value. The assignment stays at the top of OnClick, ahead of the RightClick branch, so handlers see a settled group when they run. A right click therefore selects a grouped button, just as it already flips an ungrouped one. I keep that, because changing which mouse buttons toggle is a separate question.

State can also become inconsistent without a click. If a button is already checked and is then given a group, or is switched to Toggle afterwards, it would sit beside another checked member. I apply the helper in those two setters as well, so the button configured last wins. Setting Checked to false on the active member stays allowed and leaves the group with nothing selected, which is useful for an initial state where no mode applies.

One limit remains: while a button has no parent the helper does nothing, and adding it to a container later does not run the rule. Two buttons both marked checked before being added will both show as checked until one of them is clicked or set. I accept that, because resolving it on parenting would make the outcome depend on the order in which controls are added. The comments on OnClick and ButtonType that promise a flip on every click have to be reworded, since that no longer holds for grouped buttons.

A test should pin down the A and B sequence above, both through clicks and through setting Checked from code. It should also check that buttons with group numbers 1 and 2 in the same parent do not disturb each other, that same-numbered buttons in different parents stay independent, and that a checked Normal button with a matching number is left alone. The most important case is the default: with GroupIndex at 0, two clicks must still return a Toggle button to its starting value and leave its neighbours untouched.

@@ -37,6 +37,11 @@
         private ToolButtonDropStyle _DropArrowBehaviour;
         private Control _DropDownControl;
         private ContextMenuStrip _DropDownMenu;
+        /// <summary>
+        /// Zero for an independent button; toggle buttons sharing another value in the same parent
+        /// are mutually exclusive.
+        /// </summary>
+        private int _GroupIndex;
         private TextAlignments _TextAlignment;
         /// <summary>
         /// Last pointer X seen by OnMouseMove; OnClick and OnPaint compare it with ArrowX - 4 to
@@ -153,12 +158,27 @@
             this.OnMouseLeave(null);
         }
 
+        /// <summary>
+        /// Clears Checked on the other toggle buttons of this button's group. Does nothing unless
+        /// this button is itself a checked toggle button with a group and a parent.
+        /// </summary>
+        private void UncheckGroup() {
+            if (!this._blnChecked || (this._GroupIndex == 0) || (this._ButtonType != ToolButtonType.Toggle) || (this.Parent == null)) {
+                return;
+            }
+            foreach (Control control in this.Parent.Controls) {
+                ToolButton other = control as ToolButton;
+                if ((other != null) && (other != this) && other._blnChecked && (other._ButtonType == ToolButtonType.Toggle) && (other._GroupIndex == this._GroupIndex)) {
+                    other.Checked = false;
+                }
+            }
+        }
+
         protected override void OnClick(EventArgs e) {
-            // Toggle buttons flip Checked before any event is raised, so right clicks and
-            // arrow-side clicks toggle as well.
+            // Toggle buttons update Checked before any event is raised, so right clicks and
+            // arrow-side clicks count as well. A grouped button is always left checked.
             if (this._ButtonType == ToolButtonType.Toggle) {
-                this._blnChecked = !this._blnChecked;
-                this.Invalidate();
+                this.Checked = (this._GroupIndex != 0) || !this._blnChecked;
             }
             if ((this._MouseButton == MouseButtons.Right) && (this.RightClick != null)) {
                 this.RightClick(this, null);
@@ -425,6 +445,7 @@
             }
             set {
                 this._blnChecked = value;
+                this.UncheckGroup();
                 this.Invalidate();
             }
         }
@@ -461,7 +482,8 @@
         }
 
         /// <summary>
-        /// With Toggle, each OnClick flips Checked.
+        /// With Toggle, each OnClick flips Checked, or selects the button when GroupIndex is not
+        /// zero.
         /// </summary>
         [Category("Appearance"), Description("Specifies is the button should appear checked.")]
         public ToolButtonType ButtonType {
@@ -470,6 +492,21 @@
             }
             set {
                 this._ButtonType = value;
+                this.UncheckGroup();
+            }
+        }
+
+        /// <summary>
+        /// Only toggle buttons take part; a checked button that joins a group unchecks the others.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(0), Description("Toggle buttons with the same non-zero value in one parent are mutually exclusive.")]
+        public int GroupIndex {
+            get {
+                return this._GroupIndex;
+            }
+            set {
+                this._GroupIndex = value;
+                this.UncheckGroup();
             }
         }
 
